There is no way to hold the play field still. Once a comet is launched it keeps travelling until it reaches its goal and reports FAIL, and the only way to stop it is to take it off the field. A pause menu or an interruption mid-stage therefore costs the player the run or the comets. We want the game to be able to freeze the live comets and sparks where they are and later let them carry on with their remaining travel time. Anything spawned during the freeze should wait too, and clearing the field should end it.

A comet's journey is a single linear DOMove from its spawn point to its goal, lasting cometMoveTime, and its OnComplete hands GameFlow.StateID.FAIL to onGameState. Nothing around that call lets anyone interrupt the journey for a while. The comment above it only covers comets leaving the field, where the tween has to be killed without completing. A spark gets the same kind of linear DOMove, just without a completion callback. So the field is either running or being emptied, with no state in between, and a player who steps away loses as soon as the oldest comet arrives.

What I need is a reversible stop. DOTween already has one: pausing a tween keeps its elapsed time and its callbacks, and playing it again continues from there. Since the file already works with tweens through the transform, DOPause and DOPlay on the same transform fit naturally. The alternative is to kill the tween and build a new one on resume, which means working out the remaining time from the distance left and attaching the FAIL callback again. That is more state to keep and an easy place to get the timing wrong.

I also consider two broader switches. Setting Unity's time scale to zero stops everything that runs on scaled time, probably including animation in whatever menu is on top. Pausing every DOTween tween at once has the same reach. The three queues already say which comets and sparks are live, so SetFieldPause walks those and leaves the rest of the program alone. It does not hold laser beams or explosions; those are short effects that can finish by themselves, and the summary on the method says so.

Take a comet whose cometMoveTime happens to be 4 seconds, with the player pausing 1 second in and coming back 10 seconds later. Under the present lines the tween ignores the interruption, so FAIL arrives at second 4 while the player is away. With the freeze, the tween stops with 1 second elapsed, resumes at second 11 and has 3 seconds left, so FAIL arrives at second 14 unless the comet is dealt with first. The path and the speed are the same in both cases; only the wait is inserted.

Spawning needs its own care, because a fresh DOMove starts playing by itself. A comet launched during a freeze would slide across a field that is otherwise still. I therefore keep the state in isFieldPause and apply it right after each Enqueue, so a new comet or spark waits at its spawn point. Doing it inside the Left and RIGHT branches matters: a comet with any other side value is in neither queue, so a later resume could not find it, and holding it would strand it for good. It keeps moving as it does now. When the field is not frozen the same helper calls DOPlay on a tween that is already playing, which does nothing.

Clear has to reset the flag. If a player pauses and then leaves the stage, the queues are emptied, but a flag left at true would make the first comet of the next stage sit motionless at its spawn point. Setting isFieldPause to false at the end of Clear avoids that without asking callers to remember a matching resume. Calling the method twice with the same value is harmless, since pausing a paused tween or playing a running one has no effect.

Existing callers are unaffected. GameFlow spawns with RespawnComet(DefineLib.Side.RIGHT, GameState, true), and that signature and its outcome stay as they are as long as nobody freezes the field. GameFlow probably decides the spawn rhythm on its own, so whoever wires up a pause button should check that it stops spawning as well. Otherwise several held comets pile up on the same spot and set off together on resume.

A test should pin down that a frozen comet keeps its position and does not report FAIL past its normal arrival time, and that after resuming it reports FAIL exactly once, after the remaining time. It should also cover a comet and a spark spawned during a freeze, which stay put until the resume, and a freeze followed by Clear, after which a newly spawned comet moves straight away.

@@ -40,6 +40,10 @@
     /// Live sparks in spawn order; ReturnSparkEffect takes the oldest.
     /// </summary>
     private Queue<SparkEffect> sparkeffectQueue = new Queue<SparkEffect>();
+    /// <summary>
+    /// True while SetFieldPause holds the comets and sparks in place; Clear resets it.
+    /// </summary>
+    private bool isFieldPause = false;
 
     /// <summary>
     /// Each step creates objects under this transform; the other public methods assume all five
@@ -85,6 +89,47 @@
         leftCometQueue.Clear();
         rightCometQueue.Clear();
         sparkeffectQueue.Clear();
+
+        // A field cleared while frozen must not hold the comets of the next stage.
+        isFieldPause = false;
+    }
+
+    /// <summary>
+    /// True freezes every queued comet and spark where it is, and false lets them go on with their
+    /// remaining move time. Comets and sparks spawned during a freeze wait at their spawn point.
+    /// Laser beams and explosions are not held; they run out on their own.
+    /// </summary>
+    public void SetFieldPause(bool isPause)
+    {
+        isFieldPause = isPause;
+
+        foreach (Comet comet in leftCometQueue)
+        {
+            ApplyFieldPause(comet.transform);
+        }
+
+        foreach (Comet comet in rightCometQueue)
+        {
+            ApplyFieldPause(comet.transform);
+        }
+
+        foreach (SparkEffect sparkeffect in sparkeffectQueue)
+        {
+            ApplyFieldPause(sparkeffect.transform);
+        }
+    }
+
+    private void ApplyFieldPause(Transform target)
+    {
+        // Playing a tween that already runs has no effect, so this is safe on a field in motion.
+        if (isFieldPause)
+        {
+            target.DOPause();
+        }
+        else
+        {
+            target.DOPlay();
+        }
     }
 
     private void InitSpaceMap()
@@ -271,7 +316,8 @@
             float cometMoveTime = GameFormula.GetCometVelocity(DefineLib.DEFAULT_PERIOD_COMET_REACH_GOAL, GetCometSpeed());
             // This is a linear tween to the goal, and reaching the goal calls onGameState with
             // FAIL. Any path that takes a live comet off the field must kill this tween without
-            // completing it, as Clear and OnCometAllExplosion do.
+            // completing it, as Clear and OnCometAllExplosion do. SetFieldPause only pauses it, so
+            // FAIL is put off by the length of the freeze.
             respawncomet.gameObject.transform.DOMove(TInstance<GameCamera>.Get().Cam.ViewportToWorldPoint(goalPosition), cometMoveTime).SetEase(Ease.Linear).OnComplete(() => onGameState(GameFlow.StateID.FAIL));
 
             // Left and RIGHT are tested explicitly; a comet with any other side value still moves
@@ -279,10 +325,12 @@
             if (side == DefineLib.Side.Left)
             {
                 leftCometQueue.Enqueue(respawncomet);
+                ApplyFieldPause(respawncomet.transform);
             }
             else if (side == DefineLib.Side.RIGHT)
             {
                 rightCometQueue.Enqueue(respawncomet);
+                ApplyFieldPause(respawncomet.transform);
             }
 
             // The shared UserInfo counts every comet that was spawned.
@@ -393,6 +441,7 @@
             sparkeffect.gameObject.transform.DOMove(boosterPosition, cometMoveTime).SetEase(Ease.Linear);
 
             sparkeffectQueue.Enqueue(sparkeffect);
+            ApplyFieldPause(sparkeffect.transform);
         }
     }
 
